Removing banners does not reliably control the automatic bottom-banner refresh started by ShowBanner(changeTime, position), which GoToHall uses.

After RemoveAllBanner, the loop keeps running and puts the default banner back on its next tick, so "remove all" does not hold. RemoveBanner has the opposite fault: removing any banner by name, even one the loop never touches, silently stops the default banner's refresh.

Removing all banners, or the default banner, should end the refresh for good. Removing any other banner should leave it running. Behaviour when ads are switched off must stay as it is.

The manager keeps one coroutine handle, autoBanner, for the banner refresh loop. ShowBanner(float, int) stops any earlier loop and starts AutoShowBanner. That loop calls ShowBannerRelative with a 60-high banner at the requested position, then waits changeTime seconds of real time. It repeats while IsShowAdmob is true. ShowBannerRelative is called without an instance name, so the loop always refreshes the "defaultBanner" instance. GoToHall starts this loop with a 30-second interval when the player enters the hall, so in practice the loop is almost always running once the game is past the start screen.

RemoveBanner already knows the loop can undo a removal. Its comment says that without stopping the loop, AutoShowBanner would show the banner again on its next tick. It stops the coroutine for that reason. RemoveAllBanner has no such step: it only forwards to admob.RemoveAllBanner(). The loop survives, and on its next pass it calls ShowBannerRelative again and the default banner comes back. RemoveAllBanner is also what OnApplicationQuit calls, but the in-game callers are the ones that matter. For them, "remove all" is undone within at most one interval.

RemoveBanner has the opposite problem. It stops the loop no matter which instanceName it is given. If some screen shows its own banner under another name and later removes it with RemoveBanner("topBanner"), the default banner's refresh loop dies as a side effect. The default banner stays on screen with whatever it last loaded and is never refreshed again until someone calls ShowBanner(changeTime, …) again. The loop only ever touches the default instance, so only removing that instance should stop it.

There is a smaller housekeeping flaw behind both. autoBanner is never cleared. After RemoveBanner stops the loop, the field still holds the stopped handle. The same is true after the loop ends by itself because IsShowAdmob went false. Calling StopCoroutine again on such a handle is harmless, but the field then no longer tells whether a loop is alive. I want the handle to be null exactly when no loop is running, so that stopping is a single idempotent step every path can share.

So I will add one private helper that stops the loop if the handle is set and then nulls it. ShowBanner(float, int), RemoveBanner and RemoveAllBanner all go through it. RemoveAllBanner calls it after forwarding to the network, whether or not admob is null. That matches RemoveBanner, which also stops the loop even when there is no network. RemoveBanner calls it only when instanceName equals the name the loop refreshes.

To make that comparison honest, the loop's instance name should be stated once rather than left implied by a default parameter. I will add a private constant holding "defaultBanner" and pass it explicitly from AutoShowBanner to ShowBannerRelative. The value is the same string the default already supplies, so the banner the loop shows is exactly the one it shows today. The public signatures of RemoveBanner and the show methods keep their literal "defaultBanner" defaults. Nothing callers pass changes meaning, and sdk.RemoveBanner() with no argument still stops the loop.

When the loop exits on its own because IsShowAdmob is false, it should clear autoBanner as its last step. There is one trap. StartCoroutine runs the iterator synchronously up to its first yield. If ShowBanner is called while IsShowAdmob is already false, the while condition fails at once and the iterator finishes inside StartCoroutine. It would null autoBanner before ShowBanner assigns the returned, already-dead handle to it. To avoid leaving a stale handle, ShowBanner will only start the loop when IsShowAdmob is true.

That guard does not change what the player sees. Today, with IsShowAdmob false, ShowBanner stops any earlier loop and starts one that exits without calling ShowBannerRelative, and ShowBannerRelative itself refuses to show when the switch is off. With the guard, ShowBanner still stops the earlier loop and then simply starts nothing. The result on screen is identical.

With only one loop alive at a time, the natural-exit path can safely clear the field without checking which coroutine it belongs to. Every start stops the previous loop first, and a stopped coroutine never resumes to run its tail. So whenever a loop reaches the end of its body, it is the current one. When IsShowAdmob is true at start, the first pass shows the banner and yields before anything could clear the field, so the assignment in ShowBanner wins correctly.

I considered stopping the loop from ShowBannerAbsolute or ShowBannerRelative whenever the default name is passed, since a caller placing the default banner by hand is also overridden by the next tick. That is a change of meaning rather than a fix: ShowBanner() with no arguments goes through ShowBannerRelative and should not kill a refresh loop someone else started. The defect I can point at is that removal is either incomplete or too broad, so I am keeping the change to the removal paths and the handle's lifetime.

Concrete example one. GoToHall is called, so the loop shows the default banner at BOTTOM_CENTER every 30 seconds. Ten seconds later, something calls RemoveAllBanner(). Today the banner disappears and reappears about 20 seconds later when the loop wakes. After the change the loop is stopped, autoBanner is null, and the banner stays gone until ShowBanner is called again.

Example two. With the same loop running, RemoveBanner("topBanner") is called. Today the default loop is stopped, and the bottom banner is never refreshed again. After the change "topBanner" is removed through the network as before. The name differs from the loop's, so the loop keeps refreshing the bottom banner every 30 seconds. RemoveBanner() or RemoveBanner("defaultBanner") still stops it as it does now.

Comments need to follow. The field's summary should say that RemoveAllBanner can stop the loop too and that the handle is null when nothing runs. The comment in RemoveBanner should explain why other names leave the loop alone. The one in ShowBanner should mention that no loop starts while ads are switched off. The remaining comment in AutoShowBanner, that setting IsShowAdmob to false ends the loop after the current wait, remains accurate.

A test should pin down three things. After ShowBanner(…) followed by RemoveAllBanner(), no further banner show reaches the network. After ShowBanner(…) followed by RemoveBanner("other"), the loop still shows the default banner on its next tick. Calling ShowBanner(…) with IsShowAdmob false, then setting it true, starts nothing until ShowBanner is called again, as today.

@@ -72,10 +72,15 @@
 
     public E_StartUpType StartUp = E_StartUpType.FirstUI;
     /// <summary>
-    /// Handle of the running AutoShowBanner loop, kept so that ShowBanner and RemoveBanner can stop
-    /// it.
+    /// Handle of the running AutoShowBanner loop, kept so that ShowBanner, RemoveBanner and
+    /// RemoveAllBanner can stop it. It is null whenever no loop is running.
     /// </summary>
     private Coroutine autoBanner;
+    /// <summary>
+    /// Banner instance the AutoShowBanner loop keeps showing. RemoveBanner stops the loop only
+    /// when it removes this instance.
+    /// </summary>
+    private const string AutoBannerName = "defaultBanner";
     public GameObject QuitPanelPrefab;
 
     private void Awake()
@@ -145,6 +150,10 @@
     {
         if (admob != null)
             admob.RemoveAllBanner();
+
+        // Every banner is gone, including the one the refresh loop owns, so the loop has to stop
+        // as well or it would show that banner again on its next tick.
+        StopAutoBanner();
     }
 
     #region 插屏广告
@@ -272,9 +281,10 @@
             admob.RemoveBanner(instanceName);
 
         // Without stopping the loop here, AutoShowBanner would show the banner again on its next
-        // tick.
-        if (autoBanner != null)
-            StopCoroutine(autoBanner);
+        // tick. Removing any other banner leaves the loop running, since the loop never touches
+        // that instance.
+        if (instanceName == AutoBannerName)
+            StopAutoBanner();
     }
 
     public void ShowBanner(float changeTime, int adPosition = 8)
@@ -283,10 +293,12 @@
         {
             // Stopping any earlier loop first keeps a single refresh loop, so repeated calls
             // restart the timer instead of running loops side by side.
-            if (autoBanner != null)
-                StopCoroutine(autoBanner);
-
-            autoBanner = StartCoroutine(AutoShowBanner(changeTime, adPosition));
+            StopAutoBanner();
+
+            // With ads switched off the loop would end before its first yield and show nothing,
+            // so none is started and the handle stays null.
+            if (IsShowAdmob)
+                autoBanner = StartCoroutine(AutoShowBanner(changeTime, adPosition));
         }
         catch (Exception e)
         {
@@ -316,9 +328,26 @@
         // wait. Realtime waits keep refreshing even when Time.timeScale is zero.
         while (IsShowAdmob)
         {
-            ShowBannerRelative(new admob.AdSize(-1, 60), adPosition, 0);
+            ShowBannerRelative(new admob.AdSize(-1, 60), adPosition, 0, AutoBannerName);
 
             yield return new WaitForSecondsRealtime(changeTime);
+        }
+
+        // The loop ended because IsShowAdmob turned false. Only one loop runs at a time, so this
+        // is the current one and its handle can be dropped.
+        autoBanner = null;
+    }
+
+    /// <summary>
+    /// Stops the AutoShowBanner loop if one is running and forgets its handle, so autoBanner
+    /// always tells whether a loop is alive.
+    /// </summary>
+    private void StopAutoBanner()
+    {
+        if (autoBanner != null)
+        {
+            StopCoroutine(autoBanner);
+            autoBanner = null;
         }
     }
 
